EndOperation can fail when several threads end the same asynchronous result at once. The first thread to finish closes the shared wait handle while another may be about to wait on it, so the second gets an ObjectDisposedException or a NullReferenceException instead of the operation's outcome. Reading AsyncWaitHandle from another thread at that moment can also yield null. Every EndOperation call should return the stored value or rethrow the stored exception, however the calls overlap, and AsyncWaitHandle should never be null. The handle should still be signalled on completion and closed by EndOperation.

WaitForResult loops: if IsCompleted is true it takes the lock, closes and clears _waitHandle, and then throws Error or returns Result; otherwise it calls AsyncWaitHandle.WaitOne() and tries again. So the event that EndOperation disposes of is the same one that every other EndOperation call blocks on. The lock protects the closing itself, but nothing protects a thread that has already been given the handle and has not yet started waiting on it.

The AsyncWaitHandle getter has a smaller hole of the same kind. Its lock statement covers only the null check and the creation; the return reads _waitHandle again after the lock is released. If another thread runs the closing branch in between, the field is null by then and the getter returns null. Inside WaitForResult that means calling WaitOne on null, and for any outside reader it means a property that hands back null although it has just made sure a handle exists.

Take an operation that returns 42, with threads A and B both calling EndOperation before it finishes. Under the present lines both see IsCompleted as false and both fetch the same event. The operation completes, A wakes, closes the event, sets the field to null and returns 42. If B has fetched the event but not yet entered WaitOne, it gets an ObjectDisposedException; if B is still between the end of the getter's lock and its return, it gets a NullReferenceException. With an operation that throws InvalidOperationException, A rethrows that, while B may surface one of the two unrelated exceptions and hide the real cause. Had B called a moment later, it would have seen the flag and received the proper outcome, so the failure depends purely on timing.

I want EndOperation to stop depending on the handle altogether. The instance is already the lock for the flag and the handle, so WaitForResult can hold that lock, call Monitor.Wait while _isCompleted is false, and have Complete call Monitor.PulseAll when it sets the flag. In the example, A and B are then both released by the pulse, take the lock in turn, and both return 42; in the failing case both rethrow the InvalidOperationException. Whichever comes first closes the event if there is one, and the other finds null and skips that step.

Fixing only the getter would remove the null but leave the disposed handle, because a correctly returned reference can still be closed before WaitOne starts. Counting waiters and letting the last one close the event would work, but it adds state to keep right for something the monitor already does. Never closing the event would leave cleanup to the finalizer, which gives up what WaitForResult does on purpose today. A side benefit of the monitor is that a plain EndOperation no longer creates an event just to block on it.

A few details matter. The check and the wait happen under one lock, so completion cannot slip between them unseen, and the while loop handles a wake-up without completion. Monitor.Wait releases the lock while blocked, so Complete can still enter. Error and Result can be read after the lock, since the outcome is stored before completion is marked. The callback still runs outside the lock, so calling EndOperation from it finds the flag set and does not block. One limit stays: an outside caller that keeps the event it got from AsyncWaitHandle can still find it closed once someone calls EndOperation, which follows from closing it there. The comments on waiting and on the handle need to say this.

A test should start many threads that call EndOperation on one pending result, release the operation, and assert that each gets 42, repeated often because the window is narrow. A second should do the same with a throwing operation and expect that exception everywhere. A third should read AsyncWaitHandle in a loop while another thread ends the operation and assert that it is never null. It is also worth pinning that a handle requested before completion becomes signalled, and that one requested afterwards is signalled already.

@@ -2,8 +2,9 @@
  * Runs a delegate on the thread pool and exposes its completion through IAsyncResult in the
  * Begin/End style. BeginOperation creates the result object, queues the operation, and stores
  * either its return value or its exception before marking completion. EndOperation then blocks
- * until completion and returns the value or rethrows the exception. The completed flag, the lazily
- * created wait handle and the callback are coordinated through a lock on the instance.
+ * until completion and returns the value or rethrows the exception. It waits on the monitor of the
+ * instance, so a wait handle exists only for callers that ask for one. The completed flag, the
+ * lazily created wait handle and the callback are coordinated through a lock on the instance.
  */
 using System;
 using System.Threading;
@@ -18,8 +19,14 @@
     void Complete() {
       // Only the first call gets past the flag check. Setting the flag and signalling an existing
       // handle inside the lock keeps a handle created at the same moment from missing the
-      // completion. The callback runs afterwards, outside the lock.
-      lock (this) { if (_isCompleted) return; _isCompleted = true; if (_waitHandle != null) _waitHandle.Set(); }
+      // completion. Threads blocked in EndOperation wait on this same lock and are all woken here.
+      // The callback runs afterwards, outside the lock.
+      lock (this) {
+        if (_isCompleted) return;
+        _isCompleted = true;
+        Monitor.PulseAll(this);
+        if (_waitHandle != null) _waitHandle.Set();
+      }
       if (Callback != null) Callback(this);
     }
 
@@ -39,7 +46,15 @@
     }
 
     T WaitForResult() {
-      while (true) { if (IsCompleted) { lock (this) if (_waitHandle != null) { _waitHandle.Close(); _waitHandle = null; } if (Error != null) throw Error; return Result; } AsyncWaitHandle.WaitOne(); }
+      // Several threads may end the same operation. They wait on the monitor and not on the wait
+      // handle, because the first one to get through closes that handle.
+      lock (this) {
+        while (!_isCompleted) Monitor.Wait(this);
+        if (_waitHandle != null) { _waitHandle.Close(); _waitHandle = null; }
+      }
+      // The outcome is stored before completion is marked, so it can be read outside the lock.
+      if (Error != null) throw Error;
+      return Result;
     }
 
     internal static T EndOperation(IAsyncResult asyncResult) { CXE.LD<IAsyncResult>(NXE.LD, asyncResult); return ((FLE<T>)asyncResult).WaitForResult(); }
@@ -49,9 +64,18 @@
     public object AsyncState { get; private set; }
     /// <summary>
     /// The handle is created on first request with the current completion state, so a handle made
-    /// after completion is already signalled.
+    /// after completion is already signalled. It is never null, but EndOperation closes the handle
+    /// that exists at that time, so a caller should not keep it beyond that call.
     /// </summary>
-    public WaitHandle AsyncWaitHandle { get { lock (this) if (_waitHandle == null) _waitHandle = new ManualResetEvent(_isCompleted); return _waitHandle; } }
+    public WaitHandle AsyncWaitHandle {
+      get {
+        // The field is returned inside the lock, since EndOperation may clear it right afterwards.
+        lock (this) {
+          if (_waitHandle == null) _waitHandle = new ManualResetEvent(_isCompleted);
+          return _waitHandle;
+        }
+      }
+    }
     public bool CompletedSynchronously { get { return false; } }
     public bool IsCompleted { get { return _isCompleted; } }
 
